Curve previews come out slightly squashed and off centre. A circle drawn into a wide image ends up wider than it is tall, and the blank margin depends on the units of the curves: small curves nearly fill the frame while large ones leave about a tenth free. Previews should keep the true proportions, sit in the middle of the image, and leave the same relative margin at any curve size, even if small curves then look a little smaller. The stroke should have the requested pixel thickness. Curves with no extent in plan should no longer raise an error.

The layout has three separate faults that all show in the same picture. The scale takes a margin that is not proportional, the offsets are measured against the wrong frame, and the image is stretched at the end. Each is small, but together they bend a circle into an ellipse and push it towards one side. Since these bitmaps exist to show the shape of a curve, the proportions are the part that matters most.

The margin comes from subtracting `_OffSetBitmapImage * Math.Min(fit, 1)` from `fit`. When `fit` is below 1, that removes a tenth of the ratio, which is a sensible share. When `fit` is above 1, it removes a flat 0.1, and the larger the ratio, the less that means. Two identical shapes modelled in different units therefore get different margins, although nothing about the image size has changed.

The stretch comes from the canvas. The bitmap is created with `penThickness.Value` added to both width and height, and the result is then resized to `size`. Adding the same number of pixels to both sides of a non-square frame and shrinking back gives two different factors. With a 200 by 100 image and a pen of 6, the canvas is 206 by 106, so the width is multiplied by about 0.971 and the height by about 0.943. The pen shrinks along with the drawing, so the stroke is thinner than asked, and unevenly so.

The centring is off for a related reason. On the axis that does not fill the image, the offset is worked out from `size`, while the drawing lands on the larger canvas, so it is half a pen width short of the middle. On the filling axis, there is no centring at all: the offset is just `halfthick` rounded up, and whatever the margin leaves over falls on the far side.

Take a circle of diameter 10 in that 200 by 100 image. The ratios are 20 and 10, `fit` is 10 and `scale` is 9.9, so the circle is 99 pixels across on the canvas. After the resize it is roughly 96 wide and 93 tall. A circle of diameter 1000 has a `fit` of 0.1 and a `scale` of 0.09, giving 90 pixels. It runs vertically from 3 to 93 on a canvas whose middle is 53, so its own middle at 48 is visibly off. It ends up about 87 by 85.

I want to settle the room for the pen before scaling and drop the enlarged canvas entirely. A stroke reaches half its width past the line on each side, so taking one full pen width off each dimension leaves exactly the area the line itself may use. For the example, that is 194 by 94. The scale is then the smaller of the two ratios times one minus `_OffSetBitmapImage`, which turns the constant into a true share and makes the margin independent of units.

With that rule the small circle has ratios 19.4 and 9.4 and a scale of 8.46, and the large one has a scale of 0.0846. Both come out 84.6 pixels across. The offsets are half of whatever the scaled box leaves of the frame, 57.7 horizontally and 7.7 vertically, so the circle spans 7.7 to 92.3 in height. With 3 pixels of stroke on either side it covers 4.7 to 95.3, well inside the 100 pixels, and its width equals its height.

I considered keeping the larger canvas and cropping it instead of resizing, or scaling it by one common factor. Cropping would cure the distortion but would still need the offsets corrected, and a common factor would still thin the stroke. Drawing straight into a bitmap of the final size needs neither step and avoids softening the antialiased line by resampling. The flip after drawing turns the picture within the same frame, so a centred drawing stays centred.

The offsets are integers today because they pass through `Convert.ToInt32`. I prefer to keep them as doubles and convert only when the `PointF` is built, since the graphics call takes fractional coordinates anyway. Rounding would bring back up to half a pixel of drift for no benefit. The sum is formed in double before the cast, so the conversion happens once per coordinate.

Flat shapes deserve a look because they divide by zero. A horizontal line has an infinite height ratio, the width ratio wins, and the line ends up at mid height, which is right. When both extents are zero, for example a line running straight along Z, both ratios are infinite. Today the scale becomes infinite, the product with the zero width is not a number, and `Convert.ToInt32` throws an overflow exception. With no size to fit, I use a scale of 1, so the offsets become the middle of the image and the call returns normally.

A very thick pen is the other limit. If it is as wide as the frame or wider, the room left over would be zero or negative, and a negative scale would mirror the drawing. Holding the free width and height at one pixel at least keeps the scale positive, and the result is a centred blob. That is about all such a request can show.

Callers will notice that small curves shrink from nearly the full frame to the margin that large ones already have, and that strokes get marginally thicker. Both follow from what is wanted. A test should draw circles of diameter 10 and 1000 into a 200 by 100 image with a pen of 6, then check that the painted area is as wide as it is tall, centred, and equal for both, allowing a pixel or so for antialiasing. It should also check the returned size, and that a line along Z returns an image rather than throwing. The bounding box is requested with `false`, which probably means a loose estimate, so for freeform curves the centring is only as good as that box; I leave that as it is.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class GetCurveBitmap 
     {
+        // Share of the available space that stays free around the drawing, 0.1 means that the curves
+        // take 90% of it on the side that limits the scale.
         private const double _OffSetBitmapImage = 0.1;
 
         private const double _defaultThicknessPercentage = 0.03;
@@ -48,7 +50,10 @@
         }
 
         /// <summary>
-        /// Gets Bitmap from a RingCurves list
+        /// Gets Bitmap from a RingCurves list.
+        /// The curves keep their proportions and are centred in the image, the margin around them
+        /// depends only on the image size and the pen, not on the size of the curves.
+        /// The pen thickness is given in pixels of the returned image.
         /// </summary>
         /// <param name="size"></param>
         /// <param name="crvs"></param>
@@ -72,36 +77,29 @@
 
             BoundingBox crvsbb = crvs.GetBoundingBox(false);                     // Get CrvsBoundigBox;
 
-            double halfthick   = (double)penThickness.Value / 2;                 // Penthickness is taken in count
-            double crvsBBWidth = Math.Abs(crvsbb.Max.X - crvsbb.Min.X);          // And number of Degrees
+            double crvsBBWidth = Math.Abs(crvsbb.Max.X - crvsbb.Min.X);          // Size of the curves in plan
             double crvsBBHeigt = Math.Abs(crvsbb.Max.Y - crvsbb.Min.Y);
 
-            double WidthDiv  = size.Width / crvsBBWidth;                         // Get Div of sizes between 
-            double HeightDiv = size.Height / crvsBBHeigt;                        // Kernel Size and Curves bb
+            // The stroke reaches half the pen width past the line on every side, so one pen width is
+            // taken off the frame first, e.g. a 200 by 100 image with a pen of 6 pixels leaves
+            // 194 by 94. At least one pixel is kept so the scale stays positive with very thick pens.
+            double freeWidth  = Math.Max(size.Width - penThickness.Value, 1);
+            double freeHeight = Math.Max(size.Height - penThickness.Value, 1);
 
-            // The smaller ratio fits both sides inside the image, and 0.1 is taken off (a tenth of a
-            // ratio below 1, so it stays positive) so the drawing stays a little smaller than the frame.
-            double fit = WidthDiv < HeightDiv ? size.Width / crvsBBWidth : size.Height / crvsBBHeigt;
-            double scale = fit - _OffSetBitmapImage * Math.Min(fit, 1);
-            
+            double WidthDiv  = freeWidth / crvsBBWidth;                          // Get Div of sizes between
+            double HeightDiv = freeHeight / crvsBBHeigt;                         // free space and Curves bb
 
-            // Half the pen width is the default margin so thick strokes are not cut at the edge.
-            int moveWidth  = Convert.ToInt32(Math.Ceiling(halfthick));           // Get Translation distances in Width
-            int moveHeight = Convert.ToInt32(Math.Ceiling(halfthick));           // and Height
+            // The smaller ratio fits both sides inside the free space. The margin is a share of that
+            // ratio, so it looks the same for small and for large curves.
+            double scale = Math.Min(WidthDiv, HeightDiv) * (1 - _OffSetBitmapImage);
 
-                                                                                 // The curves could enlarge on bitmap 
-            if (WidthDiv < HeightDiv)                                            // that kernel suggested, so we calculate when is 
-            {                                                                    // enlarged and we correct translation
-                // The axis that does not fill the image is centred, e.g. height 100, curve height
-                // scaled to 40, gives an offset of 30.
-                double hgt = crvsBBHeigt * scale;
-                moveHeight = Convert.ToInt32(size.Height / 2d - hgt / 2d);
-            }
-            else
-            {
-                double wdt = crvsBBWidth * scale;
-                moveWidth = Convert.ToInt32(size.Width / 2d - wdt / 2d);
-            }
+            // Curves without any extent in plan (e.g. a line along Z) have nothing to fit.
+            if (double.IsInfinity(scale))
+                scale = 1;
+
+            // Both axes are centred, e.g. height 100, curve height scaled to 40, gives an offset of 30.
+            double moveWidth  = (size.Width - crvsBBWidth * scale) / 2;          // Get Translation distances in Width
+            double moveHeight = (size.Height - crvsBBHeigt * scale) / 2;         // and Height
             
 
             Transform trScale = Transform.Scale(Plane.WorldXY, scale, scale, 1);                                // Get Scale transformation 
@@ -116,9 +114,9 @@
 
             Pen RGbitmapsPen  = new Pen(color , penThickness.Value);                                          // Set parameters for the pen of the curve
             
-            // The canvas is larger by one pen width so strokes near the edge still fit before the
-            // final resize.
-            Bitmap bitmap      = new Bitmap(size.Width + penThickness.Value, size.Height + penThickness.Value);               // Set the Size of the image
+            // The canvas has the final size already, the scale leaves the room for the pen. Resizing
+            // afterwards would distort the curves and the stroke.
+            Bitmap bitmap      = new Bitmap(size.Width, size.Height);                                         // Set the Size of the image
             using (Graphics graph = Graphics.FromImage(bitmap))
             {
                 graph.SmoothingMode = SmoothingMode.AntiAlias;
@@ -135,7 +133,7 @@
 
                         List<PointF> points2d = d
                             .Select(x => crv.PointAt(x))
-                            .Select(x => new PointF((float)x.X + moveWidth, (float)x.Y + moveHeight) )
+                            .Select(x => new PointF((float)(x.X + moveWidth), (float)(x.Y + moveHeight)) )
                             .ToList();
 
                         // Repeating the first point closes the outline when the curve or the
@@ -153,10 +151,7 @@
             // This is a workaround for solving Mirrored images 
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-            // Create finals bitmap with right size
-            Bitmap result = new Bitmap(bitmap, new Size(size.Width, size.Height));
-            bitmap.Dispose();
-            return result;
+            return bitmap;
 
         }
 
